The comma-separated filter for oraukt accepts quoted texts, but a comma inside the quotes still separates values. A value such as 'A,B' is therefore treated as two unrelated fragments, and the entry whose text is A,B cannot be selected at all. Fragments that happen to be numbers even select entries nobody asked for.

A properly quoted text should count as one value, whatever commas it contains, with doubled quotes still standing for a single quote. Lists without such commas, and lists with stray or unclosed quotes, must keep giving today's result.

The list is taken apart with filterValue.Split(','), and each piece is trimmed before anything looks at its content. Quotes only matter after that, when the separators have already been decided. The summary promises that quoted text is understood, with 'A''B' ending up as A'B, but the splitting never asks whether a comma sits inside such a text. Quoting is the obvious way to protect a comma, and here it protects nothing.

Take the input 'A,B', 7. Today Split produces three pieces, which after trimming are 'A with a leading quote, B' with a trailing quote, and 7. Neither half is a whole number, so by the summary both go through CharExp, presumably with their stray quotes still attached. The filter then looks for two texts that nobody meant. With the input 'A,7,B' it is worse: the middle piece is a plain 7 and becomes a numeric value of its own. What I want is the text A,B followed by 7 in the first case, and the single text A,7,B in the second.

One option is to keep Split and glue pieces back together when a quote looks open. That means judging from fragments whether a quote is closed, and doubled quotes next to a comma make that awkward. A regular expression could also do it, but the fallback for malformed input would be hard to read. I prefer to walk the string by position: the loop in fInListe asks fTeilEnde where the part beginning at nStart ends, cuts it out, trims it as before and continues one character after that end. Everything that happens to wert afterwards can stay as it is.

fTeilEnde starts from the answer Split would give, the next comma or the end of the string, and keeps it as nEnde. It only departs from that when the first quote at or after nStart has nothing but white space in front of it. That condition matters for a list like O'Brien, x, where the apostrophe is inside a plain text. There the characters before the quote are not blank, so the part ends at the ordinary comma and the result is the same two values as now.

For a part that does open with a quote, the search for the closing one steps over doubled quotes two characters at a time. In 'A'',B' the pair after A is skipped, the quote after B closes the text, and the part runs to the end of the string. If no closing quote turns up, nEnde is returned, so 'A, x still gives the pieces 'A and x. If something other than white space stands between the closing quote and the next comma, as in 'A'B, x, the input is not a cleanly quoted text and nEnde is used again.

The loop condition is nStart <= filterValue.Length rather than a strict comparison. A trailing comma then produces a final empty part, just as Split does, and the existing length check skips it. IndexOf accepts a start position equal to the string length, and so does Substring with length zero, so that last step is safe. Each round moves nStart past the end it found, so the loop always finishes.

There is one visible shift to accept. A list such as 'A, B', written by someone who meant two values with stray quotes, now becomes the single text A, B. That follows directly from letting quotes enclose commas, and it is the reading the quotes suggest. The opening comment and the summary of fInListe should state this rule, since neither says today what a comma inside quotes means.

A test should pin down 'A,B', 7 as two values and 'A,7,B' as one, plus 'A'',B' as the text A',B. Beside those it should hold the unchanged cases: 007, 'A''B', x from the summary, O'Brien, x, the unclosed 'A, x, the half-quoted 'A'B, x, and a list with empty parts such as 1,,2, with its trailing comma. An empty quoted text followed by a comma is worth including as well, because its two quotes must be read as open and close and not as a doubled quote.

@@ -1,6 +1,6 @@
 /*
  * Reads veorga with orbez as the display name and can restrict oraukt to a comma-separated list of
- * numbers and of quoted or plain texts.
+ * numbers and of quoted or plain texts. A comma inside a quoted text belongs to that text.
  */
 using pelveRel.DDFactory;
 using pelveRel.DDWrite.DDWTab;
@@ -30,14 +30,18 @@
         /// <summary>
         /// Blank parts are skipped, whole numbers are rewritten in invariant form, and other parts
         /// go through CharExp. For the input 007, 'A''B', x the result is 7, then CharExp of A'B,
-        /// then CharExp of x.
+        /// then CharExp of x. A comma inside a quoted text does not separate: 'A,B' is one part and
+        /// gives CharExp of the whole text between the quotes.
         /// </summary>
         private static string fInListe(string filterValue)
         {
             var werte = new List<string>();
-            foreach (string teil in filterValue.Split(','))
+            int nStart = 0;
+            while (nStart <= filterValue.Length)
             {
-                string wert = teil.Trim();
+                int nEnde = fTeilEnde(filterValue, nStart);
+                string wert = filterValue.Substring(nStart, nEnde - nStart).Trim();
+                nStart = nEnde + 1;
                 if (wert.Length == 0)
                 {
                     continue;
@@ -61,6 +65,40 @@
         }
 
 
+        /// <summary>
+        /// Position of the comma that ends the part starting at nStart, or the length of the list.
+        /// Commas are only passed over when the part is one cleanly quoted text; with an unclosed
+        /// quote, or with text after the closing quote, the part ends at the next comma.
+        /// </summary>
+        private static int fTeilEnde(string filterValue, int nStart)
+        {
+            int nEnde = fKommaOderEnde(filterValue, nStart);
+            int nQuote = filterValue.IndexOf('\'', nStart);
+            if (nQuote < 0 || !string.IsNullOrWhiteSpace(filterValue.Substring(nStart, nQuote - nStart)))
+            {
+                return nEnde;
+            }
+            // A doubled quote stands for a quote in the text and does not close it.
+            nQuote = filterValue.IndexOf('\'', nQuote + 1);
+            while (nQuote >= 0 && nQuote + 1 < filterValue.Length && filterValue[nQuote + 1] == '\'')
+            {
+                nQuote = filterValue.IndexOf('\'', nQuote + 2);
+            }
+            if (nQuote < 0)
+            {
+                return nEnde;
+            }
+            int nQuotedEnde = fKommaOderEnde(filterValue, nQuote + 1);
+            string cRest = filterValue.Substring(nQuote + 1, nQuotedEnde - nQuote - 1);
+            return string.IsNullOrWhiteSpace(cRest) ? nQuotedEnde : nEnde;
+        }
+
+        private static int fKommaOderEnde(string filterValue, int nStart)
+        {
+            int nKomma = filterValue.IndexOf(',', nStart);
+            return nKomma < 0 ? filterValue.Length : nKomma;
+        }
+
         public DDRveorga()
             : base("", "", "")
         {
